The corbel shear contract only says whether a check has failed. It does not say how close the corbel is to its limit, so anyone who needs that has to divide the raw shear values themselves and decide about sign, minimum value and empty results.

Callers should be able to ask any corbel shear result for its degree of utilisation against the resistance without shear reinforcement (the larger of VRdc and VRdcmin) and against VRdmax, and whether shear reinforcement is needed. Signed loads, unset values and NaN must give safe answers. Existing implementations must keep compiling unchanged, and the contract's comments should explain which values count.

The contract's output side is thin. IsFailed is a read-only bool, Clear empties the object and Verification runs the checks and returns another bool. Everything else about the outcome sits in plain settable doubles such as VRdc, VRdcmin, VEdred and VRdmax. A corbel used to a third of its capacity and one sitting at its limit look the same through IsFailed, although an engineer treats them very differently.

The numbers needed for a better answer are already on the contract, but not the rule for combining them. Whoever wants a ratio has to choose between VRdc, VRdcmin and VRdcc for the concrete side, decide what to do with a negative VEdred, and deal with a resistance of zero. Each of those choices is easy to make differently in two places, so the rule belongs next to the contract.

The obvious place would be new read-only members on the interface itself. I decide against that, because the program has a class ShearResistanceOfCorbel that implements this interface, and every extra member would break it until it is extended as well. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I would first have to check that the project targets those. Extension methods in the same namespace need neither, and they work for any implementation.

They also suit how the contract is consumed. A position exposes the corbel check as a property of the interface type, and the results code clears it through a null-conditional call, so an absent check is a normal state there. An extension method can be called through the same operator and then yields a nullable double, so callers keep their habit and I do not need special treatment for a missing object.

For the concrete side I take the larger of VRdc and VRdcmin. The name VRdcmin suggests a lower bound for the resistance, so the larger value is the one that counts. If the implementation already raises VRdc to that minimum, taking the maximum again changes nothing. That reading is an inference from the names and probably right, but whoever maintains the calculation should confirm it.

VRdcc stays out of the ratio. Its comment mixes an EC2 and a DIBt expression, and nothing in it says that it replaces VRdc in the final comparison. Using it silently would be a guess, so I prefer to state in its remarks that it is not used. A reader who sees three similar names then knows which two matter.

On the strut side the ratio uses VRdmax alone. The existing comment on that property already speaks of a minimum, so it is probably the result of the two method-specific values. Taking the minimum of those two again here would go wrong whenever one of them has been left at zero, because the strut would then appear to have no resistance. The remarks on VRdmax say explicitly that VRdmaxEC and VrdmaxDIBt are not read directly.

I do not offer a single overall utilisation. Once the load exceeds the concrete resistance, the capacity of the shear reinforcement matters too, and I have no value for it that I could use with confidence. One combined number would look authoritative and could be wrong. Two separate ratios plus a yes or no on the need for reinforcement say exactly what the available values support.

Take VEdred 90, VRdc 120, VRdcmin 100 and VRdmax 300, all in the same unit. Today a caller gets those four numbers and a bool. With the new methods the governing concrete resistance is 120, the ratio against it is 0.75, the ratio against VRdmax is 0.3, and shear reinforcement is reported as not needed.

Now take VEdred -150, VRdc 80, VRdcmin 100 and VRdmax 300. A caller who divides VEdred by VRdc by hand today gets -1.875, which passes any test of the form "at most one". The new calculation uses the magnitude of the load and the larger resistance, so it gives 150 over 100, which is 1.5, and 0.5 against VRdmax, and it reports that reinforcement is needed.

Empty objects need a defined answer as well. With load and resistance both zero, a plain division gives NaN, which is awkward to display or compare. I return 0 in that case, since no load uses no capacity. If there is a load but the resistance is zero or negative, I return positive infinity, so the result can never be mistaken for a passed check. A load exactly equal to the resistance gives 1.0 and counts as sufficient.

NaN deserves care in the yes or no answer. A comparison written as "greater than one" would be false for NaN and would claim that no reinforcement is needed. I therefore negate "less than or equal to one", so an undefined ratio lands on the cautious side. The ratio methods themselves pass NaN through when the resistance is NaN, which keeps a broken input visible instead of hiding it behind a plausible number.

The methods hold no state and read the properties on every call. Because all these properties have public setters, a ratio describes whatever values are set at that moment and does not prove that Verification has run on them. I say so in the comment on Verification, and the remarks on IsFailed point to the ratios for the distance to the limit. IsFailed, Verification and Clear keep their signatures, and the ratios never influence them. Units are a caller matter too: load and resistance must share one, and the remarks on VEdred state that.

A test can use a small stub of the interface, with no real calculation behind it. It should pin the two examples above, the case where VRdcmin is larger than VRdc, equality at exactly 1.0, zero load with zero resistance, a load with zero resistance, and a NaN resistance that must report reinforcement as needed. One more case should set VRdcc, VRdmaxEC and VrdmaxDIBt to odd values and show that the ratios do not move. Math needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using HDFrame.Data;
 
 namespace EVNODOR.Contracts
@@ -9,6 +10,7 @@
     ///<para>- Eine Längsbewehrung, die 2.5h in die Stützenaußenfläche eingreift, wird nicht in der Berechnung berücksichtigt.</para>
     ///<para>- Eine Längsbewehrung, die bis 1.3h in den Stützenkern hineinragt, wird vollständig berücksichtigt.</para>
     ///<para>- Für die Ermittlungen der erforderlichen Bewehrung wird daher die minimale vorhandene Bewehrung im Zug- und im Druckgurt verwendet. In der Berechnung wird ein Stabdurchmesser bei gleichmäßiger ein- und zweilagiger Bewehrung von 16.0mm angenommen, bei ungleichmäßiger ein- oder zweilagiger Bewehrung im Zug- und im Druckgurt von 12.0mm.</para>
+    ///<para>Die Ausnutzungsgrade zu den Querkraftwerten liefert <see cref="ShearResistanceOfCorbelExtensions" />.</para>
     ///</summary>
     public interface IShearResistanceOfCorbel
     {
@@ -41,24 +43,38 @@
         /// Querkarftreduzierung aufgrund Zugbeanspruchung im Längsträger
         ///  <seealso cref="EVNODOR_KB2005" />
         /// </summary>
+        /// <remarks>
+        /// Für den Ausnutzungsgrad ist der größere Wert aus VRdc und <see cref="VRdcmin" /> maßgebend,
+        /// siehe <see cref="ShearResistanceOfCorbelExtensions.GoverningVRdc" />
+        /// </remarks>
         double VRdc { get; set; }
 
         /// <summary>
         /// Querkarftreduzierung ohne eingebeamten Schalt zugbeanspruchung im Längsträger
         ///  <seealso cref="EVNODOR_KB2005" />
         /// </summary>
+        /// <remarks>
+        /// Untergrenze für <see cref="VRdc" /> bei der Ermittlung des Ausnutzungsgrades
+        /// </remarks>
         double VRdcmin { get; set; }
 
         /// <summary>
         /// Nachweis Querbeanspruchung EVNODOR-Stab-Zug-Riß, Rechnungswert (algt nur für Konsole + Druckkraef wie für Vrdc Berechnung)
         /// ermittelt nach fCdcmin = (vrd,c -noi(min)vrd,cmin)
         /// </summary>
+        /// <remarks>
+        /// Einwirkung für die Ausnutzungsgrade, dort zählt nur der Betrag.
+        /// Muss in derselben Einheit wie die Widerstände angegeben sein.
+        /// </remarks>
         double VEdred { get; set; }
 
         /// <summary>
         /// v.r.d.,EC2= 0.035 * ((s(n)/nF) * f(k)*32) - 0,15 * s(cp)) + vmin 10 * s(n) / n
         /// v.r.d.,DIBt = Min der vorgeschlagenen Normengrundlage 32f(k)+0.15*s(cp)
         /// </summary>
+        /// <remarks>
+        /// Geht nicht in den Ausnutzungsgrad ein, dort zählen nur <see cref="VRdc" /> und <see cref="VRdcmin" />
+        /// </remarks>
         double VRdcc { get; set; }
 
         /// <summary>
@@ -104,6 +120,10 @@
         /// min.Zügupchsergang: fd)48æVRdmax....VRdmax2(a*vrE2,tAn2).... VRDmax=min.Zügitten
         /// tAn57,358æbu/fku
         /// </summary>
+        /// <remarks>
+        /// Maßgebender Wert für <see cref="ShearResistanceOfCorbelExtensions.UtilizationVRdmax" />,
+        /// <see cref="VRdmaxEC" /> und <see cref="VrdmaxDIBt" /> werden dort nicht direkt verwendet.
+        /// </remarks>
         double VRdmax { get; set; }
 
         /// <summary>
@@ -134,6 +154,10 @@
         /// <summary>
         /// Gibt zurück ob ein Nachweis fehlgeschlagen ist.
         /// </summary>
+        /// <remarks>
+        /// Den Abstand zum Grenzwert liefern <see cref="ShearResistanceOfCorbelExtensions.UtilizationVRdc" />
+        /// und <see cref="ShearResistanceOfCorbelExtensions.UtilizationVRdmax" />
+        /// </remarks>
         bool IsFailed { get; }
 
         /// <summary>
@@ -143,10 +167,68 @@
 
         /// <summary>
         /// Nachweise ausführen
+        /// Die Ausnutzungsgrade beziehen sich immer auf die aktuell gesetzten Werte
+        /// und sind daher erst nach diesem Aufruf auszuwerten.
         /// </summary>
         /// <returns></returns>
         bool Verification();
 
         #endregion Ausgabe
     }
+
+    /// <summary>
+    /// Ausnutzungsgrade zu den Querkraftwerten aus <see cref="IShearResistanceOfCorbel" />
+    /// Jeder Aufruf rechnet mit den aktuell gesetzten Werten.
+    /// </summary>
+    public static class ShearResistanceOfCorbelExtensions
+    {
+        /// <summary>
+        /// Maßgebender Querkraftwiderstand ohne Querkraftbewehrung
+        /// ermittelt nach max(VRdc, VRdcmin)
+        /// </summary>
+        public static double GoverningVRdc(this IShearResistanceOfCorbel corbel)
+        {
+            return Math.Max(corbel.VRdc, corbel.VRdcmin);
+        }
+
+        /// <summary>
+        /// Ausnutzungsgrad ohne Querkraftbewehrung
+        /// ermittelt nach |VEdred| / max(VRdc, VRdcmin)
+        /// </summary>
+        public static double UtilizationVRdc(this IShearResistanceOfCorbel corbel)
+        {
+            return Utilization(corbel.VEdred, corbel.GoverningVRdc());
+        }
+
+        /// <summary>
+        /// Ausnutzungsgrad der Druckstrebe
+        /// ermittelt nach |VEdred| / VRdmax
+        /// </summary>
+        public static double UtilizationVRdmax(this IShearResistanceOfCorbel corbel)
+        {
+            return Utilization(corbel.VEdred, corbel.VRdmax);
+        }
+
+        /// <summary>
+        /// Gibt zurück ob Querkraftbewehrung erforderlich ist.
+        /// </summary>
+        public static bool NeedsShearReinforcement(this IShearResistanceOfCorbel corbel)
+        {
+            // Verneinter Vergleich, damit NaN als "erforderlich" gilt
+            return !(corbel.UtilizationVRdc() <= 1.0);
+        }
+
+        /// <summary>
+        /// Ohne Widerstand: 0 bei fehlender Einwirkung, sonst unendlich
+        /// </summary>
+        private static double Utilization(double load, double resistance)
+        {
+            if (resistance <= 0.0)
+            {
+                return load == 0.0 ? 0.0 : double.PositiveInfinity;
+            }
+
+            return Math.Abs(load) / resistance;
+        }
+    }
 }
